A GPIO pin only works today if something outside the program has already made it available under the GPIO root folder. If its folder is missing, the driver settles on a value path that does not exist and the pin stays dead.

Allocating an active GPIO pin should make the pin available by itself and set it up as input or output to match its configuration, with outputs starting low. Releasing it should hand back only pins the driver claimed. Pins that are already available, and inactive ones, must behave exactly as they do now.

ResolveGpioPath builds a folder name from the Gpio number and checks whether it exists under GpioRoot. If it does not, the method looks through the subfolders for one starting with that path plus "_gpio". When neither search finds anything, it still joins the unmatched path with "value" and stores that in PinPath1. Nothing in the method tells the caller that the folder is missing, and nothing tries to create it.

On Linux that folder exists only after the pin's number has been written to the export file in the GPIO class folder. So the driver quietly depends on a boot script or some other program having done that. Take Gpio 17 with GpioRoot at its default and no gpio17 folder. The present lines put "/sys/class/gpio/gpio17/value" into PinPath1, which names a file in a folder that is not there, so opening it cannot succeed.

The need is real for the callers I know of. The Modbus port allocates Gpio008 and Gpio009, then raises one and waits on the other. The file port and the SRC port each allocate and release their configured pins through their own driver instance. None of these calls passes anything that asks for an export, so the driver is the natural place for it, and the public methods can keep their signatures.

I split the search from the decision. FindGpioDirectory keeps both present lookups, in the same order and with the same prefix test, but returns null when nothing matches. ResolveGpioPath then tries ExportGpio for a pin that has no folder and, if that also comes up empty, falls back to the same unmatched path as now. Gpio 5 with a folder gpio5_gpio133 resolves to that folder's value file before and after, and export is never touched.

The other candidate was to export inside the stream-opening code once an open fails. I decide against it because a failed open has many causes, such as permissions, and by then the folder name is already fixed. The export has to happen while the path is being resolved, since the kernel may create the folder under the longer "_gpio" name and the lookup must run again afterwards.

WriteFileEntry already writes a small text to an existing file and catches its own errors, so I want to reuse it. Two things stand in the way. It opens with FileAccess.ReadWrite, and sysfs refuses a read-write open of export and unexport because they are write-only. It also returns nothing, so a refused export looks the same as an accepted one. An access parameter that defaults to ReadWrite, plus a bool result, solves both, and calls that pass only a path and a value open the file exactly as before.

The result matters for ownership. If the write to export fails, either the kernel refused the number or another program claimed the pin a moment earlier. In that case I look once more for a folder and use whatever is there, but I record nothing and leave its direction alone. If the write succeeds, the number goes into exportedGpios, and only those numbers are ever handed back. I keep the numbers as strings because that is the form written to the files.

A successful export does not mean the pin is usable at that instant. On many systems udev adjusts the permissions of the new files slightly later, so an unprivileged process can see the folder before it can open value. WaitForGpioDirectory therefore tests that the value file really opens, for up to 50 steps of 10 ms. A pin that is ready at once costs no sleep, and one that never becomes ready costs at least 500 ms. A refused export skips the wait altogether, which probably matters when a connector polls a pin that cannot be claimed.

Direction is set only on pins the driver exported itself. An input gets "in". An output gets "low" rather than "out": both give a low output by default, but "low" sets direction and level in one step and says so plainly. Some pins have a fixed direction and no direction file; WriteFileEntry then returns false, which I ignore, and the value file is still used. For IOSync I write nothing, because the lines here do not say which way such a pin runs, and a guess could drive a line that something else drives.

Inactive pins are not exported at all. Claiming hardware for a pin that the configuration marks as unused would be a surprise and could take it away from another driver. Such a pin without a folder still ends up with the unmatched path, as it does today.

On the way out, ReleasePin closes the handle first and then writes the number to unexport, so the driver's own stream is not open while the folder disappears. I put this in ReleasePin and not in ClosePin, because reopening a pin probably also goes through ClosePin, and a mere reopen must not give the pin up. If the unexport write fails, the number stays recorded, so a later release tries again. The check on MultiConfig keeps a file-backed handle from releasing a pin whose number it merely happens to carry.

Two limits remain, and I accept them. If the program dies without releasing, the pin stays exported and the next run treats it as somebody else's, so a changed direction in the configuration is not applied until the pin is handed back. And if two handles share one Gpio number, releasing the first takes the folder from the second. Reference counting would cover the second case inside one driver instance but not across instances, so I leave it out.

For Gpio 17 as an output with no folder, the new lines write "17" to export, wait until gpio17/value opens, write "low" to gpio17/direction and store the same PinPath1 string as before, only now it names a real file. On release, "17" goes to unexport. If gpio17 already exists when the pin is allocated, none of the three control files is written, either then or on release.

Because GpioRoot is a public setting, tests can run against a temporary folder, with a small helper that watches export and creates the pin folder, direction file before value file. They should pin down the direction text for input and output, the "_gpio" folder name appearing after export, and that an existing folder leaves export, direction and unexport untouched. An inactive pin should write nothing, and a root without an export file should still give the unmatched path without the long wait. A missing GpioRoot should keep throwing from GetDirectories, since that call still runs first.

@@ -6,9 +6,11 @@
  * LockStream/UnlockStream, which lock the whole file, pause briefly and rewind to offset 0, so
  * reused streams always read and write from the start. One read buffer and one timeout pin are
  * shared by all calls on an instance. ReadPin arms a one-second timer that reopens the pin's
- * streams if a read is still running.
+ * streams if a read is still running. GPIO pins that have no sysfs folder yet are exported when
+ * they are allocated, and ReleasePin unexports the ones this instance exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -59,6 +61,19 @@
 
 		/// <summary>Folder of the GPIO sysfs class; a setting, so a run can point it at a folder of its own.</summary>
 		public static string GpioRoot = "/sys/class/gpio";
+
+		/// <summary>
+		/// Longest wait for a freshly exported pin, in steps of ExportWaitStepMs; udev may adjust
+		/// the file permissions a little after the folder appears.
+		/// </summary>
+		private const int ExportWaitSteps = 50;
+
+		private const int ExportWaitStepMs = 10;
+
+		/// <summary>
+		/// Numbers of the GPIO pins this instance exported; only these are unexported again.
+		/// </summary>
+		private List<string> exportedGpios = new List<string>();
 
 		public bool Trace
 		{
@@ -213,7 +228,8 @@
 			}
 			if (iopath.MultiConfig == MultiPinConfig.GPIO)
 			{
-				// Overwrites PinPath1, so any path configured for a GPIO pin is replaced.
+				// Overwrites PinPath1, so any path configured for a GPIO pin is replaced. A pin
+				// without a sysfs folder is exported here, unless it is Inactive.
 				ResolveGpioPath(iopath);
 			}
 			if (iopath.MultiConfig == MultiPinConfig.PWM)
@@ -446,11 +462,16 @@
 			ellapsedMs = (int)(DateTime.UtcNow - tStart).TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// Closes the handle's streams and then unexports the GPIO pin if this instance exported
+		/// it. Pins that were already exported by someone else stay exported.
+		/// </summary>
 		public void ReleasePin(FilePinHandle iopath)
 		{
 			try
 			{
 				ClosePin(iopath);
+				UnexportGpio(iopath);
 			}
 			catch (Exception ex)
 			{
@@ -1055,20 +1076,23 @@
 
 		/// <summary>
 		/// Opens with openMode, so the entry must already exist. Errors are logged only when
-		/// tracing, and the stream is disposed either way.
-		/// </summary>
-		private void WriteFileEntry(string stream1Path, string value)
-		{
+		/// tracing, and the stream is disposed either way. Returns whether the text was written.
+		/// Entries that sysfs offers for writing only need FileAccess.Write.
+		/// </summary>
+		private bool WriteFileEntry(string stream1Path, string value, FileAccess access = FileAccess.ReadWrite)
+		{
+			bool written = false;
 			if (traceEnabled)
 			{
 				LogMfc.Debug("WritePath " + stream1Path + " val=" + value);
 			}
 			try
 			{
-				FileStream stream = new FileStream(stream1Path, openMode, FileAccess.ReadWrite, FileShare.ReadWrite);
+				FileStream stream = new FileStream(stream1Path, openMode, access, FileShare.ReadWrite);
 				try
 				{
 					WriteStreamText(stream, value);
+					written = true;
 				}
 				finally
 				{
@@ -1086,29 +1110,137 @@
 			{
 				LogMfc.Debug("WriteFileEntry done" + stream1Path + " val=" + value);
 			}
+			return written;
+		}
+
+		/// <summary>
+		/// Returns "gpio" plus the number under GpioRoot, whether or not that folder exists.
+		/// </summary>
+		private static string GetGpioBasePath(FilePinHandle handle)
+		{
+			string name = string.Format("gpio{0}", new object[1] { handle.Gpio });
+			return Path.Combine(GpioRoot, name);
 		}
 
 		/// <summary>
 		/// Looks for "gpio" plus the number under GpioRoot. If that folder is missing, it takes the
 		/// first folder whose path begins with that path plus "_gpio"; for Gpio 1 the prefix
-		/// "gpio1_gpio" does not match "gpio17_gpio". With no match, the unmatched path is kept.
+		/// "gpio1_gpio" does not match "gpio17_gpio". With no match, it returns null.
 		/// GetDirectories throws if GpioRoot itself is missing.
 		/// </summary>
+		private static string FindGpioDirectory(FilePinHandle handle)
+		{
+			string path = GetGpioBasePath(handle);
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+			string[] directories = Directory.GetDirectories(GpioRoot);
+			foreach (string directory in directories)
+			{
+				if (directory.StartsWith(path + "_gpio"))
+				{
+					return directory;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Exports the pin and sets its direction. Returns the pin's folder, or null when none
+		/// appears.
+		/// </summary>
+		private string ExportGpio(FilePinHandle handle)
+		{
+			string number = handle.Gpio.ToString();
+			if (!WriteFileEntry(Path.Combine(GpioRoot, "export"), number, FileAccess.Write))
+			{
+				// Refused, or another program was faster; a folder found now is not ours.
+				return FindGpioDirectory(handle);
+			}
+			if (!exportedGpios.Contains(number))
+			{
+				exportedGpios.Add(number);
+			}
+			string directory = WaitForGpioDirectory(handle);
+			if (directory != null)
+			{
+				// Pins with a fixed direction have no such entry; the failed write is harmless.
+				// IOSync pins keep the direction the kernel gives them.
+				if (handle.Direction == PinDirection.Input)
+				{
+					WriteFileEntry(Path.Combine(directory, "direction"), "in");
+				}
+				else if (handle.Direction == PinDirection.Output)
+				{
+					// "low" switches to output and sets the level in one step.
+					WriteFileEntry(Path.Combine(directory, "direction"), "low");
+				}
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Waits until the exported pin's value file can be opened. When the time is up, it returns
+		/// the folder as last found, which may be null.
+		/// </summary>
+		private string WaitForGpioDirectory(FilePinHandle handle)
+		{
+			string directory = FindGpioDirectory(handle);
+			for (int i = 0; i < ExportWaitSteps && (directory == null || !CanOpenValueFile(directory)); i++)
+			{
+				Thread.Sleep(ExportWaitStepMs);
+				directory = FindGpioDirectory(handle);
+			}
+			return directory;
+		}
+
+		private bool CanOpenValueFile(string directory)
+		{
+			try
+			{
+				FileStream stream = new FileStream(Path.Combine(directory, "value"), openMode, FileAccess.ReadWrite, FileShare.ReadWrite);
+				stream.Close();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for pins this instance did not export. After a failed write the number
+		/// stays recorded, so a later release tries again.
+		/// </summary>
+		private void UnexportGpio(FilePinHandle handle)
+		{
+			string number = handle.Gpio.ToString();
+			if (handle.MultiConfig != MultiPinConfig.GPIO || !exportedGpios.Contains(number))
+			{
+				return;
+			}
+			if (WriteFileEntry(Path.Combine(GpioRoot, "unexport"), number, FileAccess.Write))
+			{
+				exportedGpios.Remove(number);
+			}
+		}
+
+		/// <summary>
+		/// Points PinPath1 at the value file in the pin's folder. A pin without a folder is
+		/// exported first, unless it is Inactive. If there is still no folder, the unmatched path
+		/// is kept.
+		/// </summary>
 		private void ResolveGpioPath(FilePinHandle handle)
 		{
-			string name = string.Format("gpio{0}", new object[1] { handle.Gpio });
-			string path = Path.Combine(GpioRoot, name);
-			if (!Directory.Exists(path))
-			{
-				string[] directories = Directory.GetDirectories(GpioRoot);
-				foreach (string directory in directories)
-				{
-					if (directory.StartsWith(path + "_gpio"))
-					{
-						path = directory;
-						break;
-					}
-				}
+			string path = FindGpioDirectory(handle);
+			if (path == null && handle.Direction != PinDirection.Inactive)
+			{
+				path = ExportGpio(handle);
+			}
+			if (path == null)
+			{
+				path = GetGpioBasePath(handle);
 			}
 			handle.PinPath1 = Path.Combine(path, "value");
 			if (traceEnabled)
